Disposing the seasonal visuals destroys every decoded texture, but creatures that are still alive keep those textures on their materials. After a dispose, for example when the visuals are reloaded or the plugin shuts down, every creature already wearing an edited texture is left pointing at a destroyed object and renders untextured until it respawns. Disposing should first put back the values each changed material had before the seasonal edit, on creatures that still exist, and only then free the textures. Edited colours should be put back as well, so no creature is left half-seasonal.

Today `TryApply` finds the material with `FindMaterial` and writes straight onto it with `SetColor` or `SetTexture`. Nothing remembers what the property held before. `Dispose` then walks `_textures`, calls `UnityEngine.Object.Destroy` on every decoded texture and clears the cache. These are the same `Texture2D` objects that were handed to `SetTexture`. So any creature that got an edit and is still in the scene keeps a reference to a destroyed texture.

Unity treats a destroyed texture as null. Take a wolf whose `_MainTex` held its vanilla texture W until `Apply` swapped in the edited texture E. Under the present lines, `Dispose` destroys E, the material's `_MainTex` now reads as null, and the wolf draws with no albedo. A normal map slot degrades the same way. The plugin disposes the visuals and probably loads a fresh instance on reload. `Apply` only runs when a modifier is added, so the new instance never fixes creatures that already exist. They stay broken until they respawn. Under the new lines, `Dispose` first sets `_MainTex` back to W and only then destroys E, so the wolf simply looks vanilla again.

The cause is the missing record of what was overwritten, so that is what I add. It is a list of overrides. Each entry holds the renderer, the material instance, the property name, the previous texture and, for a colour slot, the previous colour as a nullable `Color`. A null colour marks a texture entry. I keep a tuple list rather than a new nested type; it is enough and matches the compact style of the class.

The code suggests another route: keep `_textures` alive in `Dispose`, or skip destroying textures that are still in use. That only moves the problem. The textures would leak for the rest of the session, and the budget bookkeeping in `_textureBytes` would stop meaning anything. Putting vanilla values back is the one approach that lets `Dispose` go on destroying everything it decoded. For the same reason I restore colours too, although a colour is never destroyed. Restoring textures alone would leave a vanilla-textured creature with a seasonal tint, a mix the catalog never describes.

Each entry needs to know whether its creature is still alive. `renderer.materials` hands back instanced copies, and Unity does not destroy those copies when the game object goes. Testing the `Material` alone would therefore call long-dead creatures alive, and the list would hold them forever. The `Renderer` dies with the creature, so I keep it in the entry. `FindMaterial` already computes it, so I give that method an `out Renderer?` parameter. It is private, and its only caller is `TryApply`. Whenever it returns a material, the renderer is non-null, which justifies the `renderer!` at the call site.

The list must not grow with every spawn for a whole session. At the top of `Apply` I drop entries whose renderer compares equal to null, using Unity's overloaded equality. That keeps the list at about the number of live edited creatures, and it releases our references to the orphaned material instances. Scanning a short list on each spawn costs less than the file and material work that `Apply` already does.

I only record an entry when `material.HasProperty(slot.Property)` is true. Calling `GetTexture` for a property the shader lacks makes Unity log an error. That would be new noise, because today `SetTexture` on a missing property just does nothing. If the property is missing, the write has no effect, so there is nothing to restore. The `SetColor` and `SetTexture` calls stay exactly as they are and still run unconditionally. The warning for a missing material, and the `true` that `TryApply` returns for an edited file, do not change.

`Dispose` restores in reverse order. If one material property is edited twice in the same instance, for instance because a creature gets a second modifier added, the second entry holds the first edited texture as its "previous" value. Walking newest-first means that entry is undone before the older one, which puts the true vanilla value back last. An entry is skipped when its renderer or material is already gone. The override list is then cleared. After that, `Dispose` destroys the textures and resets `_textureBytes` as before. Textures that never reached a material are unaffected, and `Destroy` is deferred, so the restore takes effect before the textures disappear.

A texture slot whose vanilla value was null is restored to null, which is what it had. A colour slot gets back exactly the `GetColor` value read just before the edit. If `SetColor` or `SetTexture` throws after the entry is recorded, the existing catch in `TryApply` still warns. The entry then only restores the value the material still has, which is harmless.

Callers keep their shape. `Load`, `Apply` and `Dispose` keep their signatures, so the plugin's calls still compile. The one change a caller sees is the behaviour of `Dispose`: live creatures return to their vanilla look instead of losing their textures. The class summary says the edits go on the materials; I extend it to say the vanilla values come back on dispose, and I give `Dispose` its own summary.

A test should apply a texture edit to a spawned creature, dispose, and check two things: the material property holds the original texture again, and it does not hold a destroyed object. It should do the same for a colour slot. It should destroy a creature between `Apply` and `Dispose` and check that `Dispose` does not touch it and does not throw. It should apply twice to the same slot and check that the vanilla value, not the first edit, is what remains.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Puts the catalog's edited textures and colours for a creature's seasonal modifier on its
-/// materials. Each PNG is decoded once, and the decoded textures stay under one memory budget.
+/// materials, and puts the vanilla values back when disposed. Each PNG is decoded once, and the
+/// decoded textures stay under one memory budget.
 /// </summary>
 internal sealed class SeasonalVisuals
 {
@@ -21,6 +22,11 @@
     /// </summary>
     private readonly Dictionary<string,Texture2D?> _textures=new(StringComparer.Ordinal);
     private long _textureBytes;
+    /// <summary>
+    /// What each overwritten material property held before, oldest first; Color is null for a
+    /// texture property. Entries of creatures that no longer exist are dropped on the next Apply.
+    /// </summary>
+    private readonly List<(Renderer Renderer,Material Material,string Property,Texture? Texture,Color? Color)> _overrides=new();
     private SeasonalVisuals(Plugin plugin,VisualCatalog catalog,string root){_plugin=plugin;_catalog=catalog;_root=root;}
 
     /// <summary>
@@ -43,6 +49,7 @@
     {
         try
         {
+            _overrides.RemoveAll(o=>o.Renderer==null);
             var slots=_catalog.Find(prefab,balrondVariants);
             if(slots.Count==0||!SlsApi.TryGetModifiers(creature,out var modifiers))return;
             foreach(var variant in VisualCatalog.CandidateVariants(season,modifiers))
@@ -65,10 +72,14 @@
         {
             float[]? color=null;Texture2D? texture=null;
             if(slot.IsColor?(color=VisualFiles.ReadEditedColor(path,slot.VanillaHash))==null:(texture=LoadTexture(path,file,slot))==null)return false;
-            var material=FindMaterial(creature,slot);
+            var material=FindMaterial(creature,slot,out var renderer);
             if(material==null)_plugin.VisualWarning($"Seasonal visuals: no material '{slot.Material}' at {slot.RendererPath}[{slot.Slot}] on {slot.Prefab}");
-            else if(color!=null)material.SetColor(slot.Property,new Color(color[0],color[1],color[2],color[3]));
-            else material.SetTexture(slot.Property,texture!);
+            else
+            {
+                if(material.HasProperty(slot.Property))_overrides.Add((renderer!,material,slot.Property,color!=null?null:material.GetTexture(slot.Property),color!=null?material.GetColor(slot.Property):(Color?)null));
+                if(color!=null)material.SetColor(slot.Property,new Color(color[0],color[1],color[2],color[3]));
+                else material.SetTexture(slot.Property,texture!);
+            }
         }
         catch(Exception e){_plugin.VisualWarning("Seasonal visuals: "+e.GetBaseException().Message);}
         return true;
@@ -91,13 +102,28 @@
         return _textures[key]=texture;
     }
 
-    private static Material? FindMaterial(Character creature,VisualSlot slot)
+    private static Material? FindMaterial(Character creature,VisualSlot slot,out Renderer? renderer)
     {
         var target=creature.transform.Find(slot.RendererPath);
-        var renderer=target==null?null:target.GetComponent<Renderer>();
+        renderer=target==null?null:target.GetComponent<Renderer>();
         var materials=renderer==null?null:renderer.materials;
         return materials!=null&&slot.Slot<materials.Length&&materials[slot.Slot]!=null&&materials[slot.Slot].name.StartsWith(slot.Material,StringComparison.Ordinal)?materials[slot.Slot]:null;
     }
 
-    internal void Dispose(){foreach(var texture in _textures.Values)if(texture!=null)UnityEngine.Object.Destroy(texture);_textures.Clear();_textureBytes=0;}
+    /// <summary>
+    /// Puts the previous values back on the materials of creatures that still exist, newest first,
+    /// so none is left pointing at a destroyed texture, then destroys the decoded textures.
+    /// </summary>
+    internal void Dispose()
+    {
+        for(var i=_overrides.Count-1;i>=0;i--)
+        {
+            var o=_overrides[i];
+            if(o.Renderer==null||o.Material==null)continue;
+            if(o.Color is Color previous)o.Material.SetColor(o.Property,previous);
+            else o.Material.SetTexture(o.Property,o.Texture);
+        }
+        _overrides.Clear();
+        foreach(var texture in _textures.Values)if(texture!=null)UnityEngine.Object.Destroy(texture);_textures.Clear();_textureBytes=0;
+    }
 }
